The account tests mostly check what the screens show right after each step. They rarely check what lasts: what is stored on the device after a restart, and what the server's user records hold. Failed registrations, a rejected private key, a declined "Save Password", a wrong reset code and logging out all lack such checks, so a bug that only shows up in stored or server state would pass. The tests should confirm these lasting effects on both sides. They also need a case for a player who declines to save the password.

The file drives the account screens against the in-process game server. Each test prepares state with fixture helpers, starts a scene, presses controller methods and waits with RunUntil for a modal, a message or a scene switch. The header comment promises that the assertions compare the client's Static and Storage state with the user records in GameServer. Reading the tests closely, most assertions stop at what the screen shows in that moment. Only the first test restarts and reloads storage to prove a change reached the device. Only registration, the wrong-wallet case, the reset code lookup and logout look at server records at all.

That leaves real gaps. The registration test runs five invalid forms through the validator and checks each message. It never checks that those refusals stayed local, meaning that no user record for that name exists on the server and the scene is still MainMenu. The duplicate e-mail case only waits for the server's text "E-mail already registered". A server that replied with that text after creating the second account anyway would still pass. The successful registration is checked against the server record but never against the device, so a client that forgot to store the username or wallet would go unnoticed until the next launch.

The same registration test also reads GameServer.Users.Single outside GameServer.Lock. The header says every server read takes the lock. I want the record lookup and the comparisons against it inside a lock block. Every existing assertion stays, and the stock count, which reads only client data, stays outside the block.

For the private key form, a bad key like "0x12zz" is refused with invalid_private_key. Nothing asserts that no wallet was written. After a good key, the test checks Static.walletAddress, which is in-memory only. I want Storage.WalletDataExists() to be false after the refusal, since ClearDevice left none. I also want it true after the good key, and still true after Restart, Storage.Init and Storage.LoadUserData. That is the same sequence the first test uses to prove a deletion reached storage, so using it in the other direction is consistent.

Login with the password saved checks Storage.SavePW right away but not after a restart. The quick login button is what the player actually sees change, and the first test already shows it is active when the password is saved. So after the nine-card check I restart, reload storage and assert three things. SavePW is still true, Static.username equals the user's name, and a fresh main menu shows QuickLoginButton active. The opposite choice has no test at all. A new fact logs in with the correct password, picks the second choice on the Save Password question and expects GameMenu with the player's stars loaded. It also expects SavePW false, a server session holding at least one token, and after a restart a main menu without quick login while the wallet is still on the device. That second choice is the "no" answer is a reasonable inference, since the first choice is documented as turning SavePW on. NewPlayer without savePassword presumably leaves SavePW off.

I considered a separate restart-and-reload test per flow. Folding the checks into the existing flows is better. Each flow already builds exactly the state whose persistence matters, and a separate test would only repeat the setup through the same helpers.

Quick login currently proves only that the GameMenu scene appears with some player data. I capture the user NewPlayer returns and assert three more things. The stars belong to that user, the server now holds tokens for them, and SavePW is still on, because a successful quick login should not forget the saved password. The tokens check uses Count, as the logout tests already do, and reads it under the lock.

The reset test shows the right messages, reset_failed and then reset_success. Its closing check, that the old password gets login_failed and the new one reaches Save Password, proves the change only indirectly. I read the user's passwordHash under the lock before the reset. After the wrong code "000" I assert it is unchanged. After the issued code I assert it equals Hasher.Hash("fresh-pass"), which is how the registration test already checks a stored password. The user object NewPlayer returns is the live server record. The wrong-wallet test relies on this when it swaps publickey under the lock, and so does the logout check on tokens, so reading passwordHash from it is sound.

Logout waits for MainMenu and an empty token list. I add that Static.playerData is cleared, which the wrong-wallet test already expects when a session ends. I also check that the wallet survives logout, since signing out must not cost the player the keys. That matters because the first test shows a device without a wallet is pushed toward the missing-key modal.

Two examples of what changes. Take a registration attempt with "ab" as the username. Today the test asserts only that the message equals username_length_error. With the new lines it also asserts that GameServer.Users holds no record named like the Unique "neo" name and that ActiveScene is "MainMenu". Take the duplicate e-mail case with some Unique "other" name. Today it passes as soon as the message matches. With the new lines, under the lock, no record carries the other name and exactly one record carries the e-mail.

For the private key with "0x12zz", the present lines check only the message. The new lines also require Storage.WalletDataExists() to be false. For a generated key, the present lines check Static.walletAddress against key.GetPublicAddress(). The new lines then require stored wallet data before and after a restart.

Edge cases follow. Restart resets the shared static state, so any Scenes.MainMenu used after it must come from a fresh StartAtMainMenu. I reassign menu in the login tests for that reason. Asserting inside a lock block is safe, because a failed assertion throws out of the lock and releases it. The registration test's final ClearDevice runs after my restart, and ClearDevice prepares a blank device whatever the previous state, so the second half of that test is unaffected. In the new decline test, the restart comes after the server checks, because Restart resets the client side while the server records stay as they are.

The header comment should now mention that tests restart and reload storage to show what really reached the device. No other comment becomes false. I also add short comments at each new group of checks in the file's explanatory style, and I loosen or drop none of the existing assertions.

@@ -6,7 +6,8 @@
  * Server replies arrive asynchronously, so after each step the test waits with RunUntil for a
  * modal header, a message or a scene change. Assertions then compare the client's Static and
  * Storage state with the user records in GameServer, taking GameServer.Lock wherever a server
- * record is read or changed.
+ * record is read or changed. Where a step is meant to last, the test restarts and reloads storage
+ * through Storage.Init and LoadUserData to show that it reached the device, not only memory.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,10 @@
         Fill(name, "neo@", "", ""); Assert.Equal(Lang.Say("email_invalid"), Message());
         Fill(name, name + "@example.com", "abc", ""); Assert.Equal(Lang.Say("password_length_error"), Message());
         Fill(name, name + "@example.com", "secret1", "secret2"); Assert.Equal(Lang.Say("password_mismatch"), Message());
+        // Every refusal above is local: the server must hold no record for the name yet and the
+        // player must still be on the main menu.
+        lock (GameServer.Lock) Assert.DoesNotContain(GameServer.Users, u => u.username == name);
+        Assert.Equal("MainMenu", ActiveScene);
 
         // Clearing the address first lets the later check show that registration itself set it to
         // the address sent to the server.
@@ -118,11 +123,22 @@
         RunUntil(() => ActiveScene == "GameMenu" && Static.playerData != null, 15, "GameMenu");
         // The server record must hold the client's 0x-prefixed wallet address, the hash of the
         // password rather than the text, and the starting number of cards for a type.
-        var user = GameServer.Users.Single(u => u.username == name);
-        Assert.StartsWith("0x", user.publickey);
-        Assert.Equal(Static.walletAddress, user.publickey);
-        Assert.Equal(Hasher.Hash("secret1"), user.passwordHash);
+        lock (GameServer.Lock)
+        {
+            var user = GameServer.Users.Single(u => u.username == name);
+            Assert.StartsWith("0x", user.publickey);
+            Assert.Equal(Static.walletAddress, user.publickey);
+            Assert.Equal(Hasher.Hash("secret1"), user.passwordHash);
+        }
         Assert.Equal(GameServer.StartingCardsPerType, Static.playerData.stock[RSBE.TYPE.PAPER].Count);
+
+        // The new account must outlast a restart: reloading stored data gives back the username
+        // and the wallet that registration created.
+        Restart();
+        Storage.Init();
+        Storage.LoadUserData();
+        Assert.Equal(name, Static.username);
+        Assert.True(Storage.WalletDataExists());
 
         // A fresh device registering another username with the same e-mail must be refused; the
         // server's text is shown as it comes, not through Lang.
@@ -130,8 +146,17 @@
         menu = Scenes.StartAtMainMenu();
         reg = menu.register;
         OpenRegisterForm(menu);
-        Fill(Unique("other"), name + "@example.com", "secret1", "secret1");
+        string other = Unique("other");
+        Fill(other, name + "@example.com", "secret1", "secret1");
         RunUntil(() => Message() == "E-mail already registered");
+        // The refusal must leave the server as it was: no record for the second name, still just
+        // one record for the e-mail, and the player kept on the main menu.
+        lock (GameServer.Lock)
+        {
+            Assert.DoesNotContain(GameServer.Users, u => u.username == other);
+            Assert.Equal(1, GameServer.Users.Count(u => u.email == name + "@example.com"));
+        }
+        Assert.Equal("MainMenu", ActiveScene);
     }
 
     [Fact]
@@ -150,6 +175,8 @@
         Scenes.Type(menu.crypto, "privateKey", "0x12zz");
         menu.crypto.OnSubmitPressed();
         Assert.Equal(Lang.Say("invalid_private_key"), Scenes.Text(menu.crypto, "validationMessage"));
+        // The refused key must not have been written to the device.
+        Assert.False(Storage.WalletDataExists());
 
         // A freshly generated key, written as hex with its 0x prefix, must give the same address
         // that Nethereum derives for it, after which the key form closes and the login form opens.
@@ -159,6 +186,13 @@
         Assert.Equal(key.GetPublicAddress(), Static.walletAddress);
         RunUntil(() => menu.loginMenu.gameObject.activeSelf);
         Assert.False(menu.cryptoMenu.gameObject.activeSelf);
+
+        // The accepted key must be stored on the device and still be there after a restart.
+        Assert.True(Storage.WalletDataExists());
+        Restart();
+        Storage.Init();
+        Storage.LoadUserData();
+        Assert.True(Storage.WalletDataExists());
     }
 
     [Fact]
@@ -191,6 +225,45 @@
         Assert.Equal(user.stars, Static.playerData.stars);
         // The loaded stock is expected to hold nine cards over all types.
         Assert.Equal(9, Static.playerData.stock.Values.Sum(list => list.Count));
+
+        // Saving the password must outlast a restart, so the main menu offers quick login for the
+        // stored username.
+        Restart();
+        Storage.Init();
+        Storage.LoadUserData();
+        Assert.True(Storage.SavePW);
+        Assert.Equal(user.username, Static.username);
+        menu = Scenes.StartAtMainMenu();
+        Assert.True(Scenes.Field<GameObject>(menu.controller, "QuickLoginButton").activeSelf);
+    }
+
+    [Fact]
+    public void LoginDecliningToSavePasswordStillLoadsPlayerButOffersNoQuickLogin()
+    {
+        var user = NewPlayer(Unique("ned"));
+        var menu = OpenLoginForm();
+
+        // The second choice on the Save Password question declines it; the login itself must
+        // still go through and load the player.
+        Scenes.Type(menu.login, "password", "secret" + user.username);
+        menu.login.LoginPressed();
+        RunUntil(() => Scenes.ModalHeader == Lang.Say("Save Password"));
+        Scenes.Choose(2);
+        RunUntil(() => ActiveScene == "GameMenu" && Static.playerData != null, 10, "GameMenu");
+        Assert.False(Scenes.ModalOpen);
+        Assert.False(Storage.SavePW);
+        Assert.Equal(user.stars, Static.playerData.stars);
+        lock (GameServer.Lock) Assert.True(user.tokens.Count > 0);
+
+        // After a restart the password is still not saved, so the main menu offers no quick
+        // login, while the wallet stays on the device.
+        Restart();
+        Storage.Init();
+        Storage.LoadUserData();
+        Assert.False(Storage.SavePW);
+        Assert.True(Storage.WalletDataExists());
+        menu = Scenes.StartAtMainMenu();
+        Assert.False(Scenes.Field<GameObject>(menu.controller, "QuickLoginButton").activeSelf);
     }
 
     [Fact]
@@ -214,18 +287,25 @@
     [Fact]
     public void QuickLoginWithSavedPasswordReachesGameMenu()
     {
-        NewPlayer(Unique("quin"), savePassword: true);
+        var user = NewPlayer(Unique("quin"), savePassword: true);
         var menu = Scenes.StartAtMainMenu();
         menu.controller.QuickLogin();
         // The saved password alone must get the player from the main menu into GameMenu with
         // player data loaded.
         RunUntil(() => ActiveScene == "GameMenu" && Static.playerData != null, 10, "GameMenu");
+        // The data must be this player's, the server must now hold a session for them, and the
+        // saved password must stay saved.
+        Assert.Equal(user.stars, Static.playerData.stars);
+        lock (GameServer.Lock) Assert.True(user.tokens.Count > 0);
+        Assert.True(Storage.SavePW);
     }
 
     [Fact]
     public void ForgottenPasswordIsResetWithTheIssuedCode()
     {
         var user = NewPlayer(Unique("rex"));
+        string oldHash;
+        lock (GameServer.Lock) oldHash = user.passwordHash;
         var menu = OpenLoginForm();
         // Clearing Static.email and typing the address in upper case makes the reset use the
         // field's text, which differs in case from the stored address; the server must still file
@@ -245,9 +325,13 @@
         Scenes.Type(menu.reset, "passwordRepeat", "fresh-pass");
         menu.reset.submitPressed();
         RunUntil(() => Scenes.Text(menu.reset, "validationMessage") == Lang.Say("reset_failed"));
+        // The wrong code must leave the server's password untouched.
+        lock (GameServer.Lock) Assert.Equal(oldHash, user.passwordHash);
         Scenes.Type(menu.reset, "verifyCode", code);
         menu.reset.submitPressed();
         RunUntil(() => Scenes.Text(menu.reset, "validationMessage") == Lang.Say("reset_success"));
+        // The issued code must store the hash of the new password, not its text.
+        lock (GameServer.Lock) Assert.Equal(Hasher.Hash("fresh-pass"), user.passwordHash);
 
         // After the reset the old password is refused and the new one reaches the Save Password
         // question, showing that the server's password changed.
@@ -279,5 +363,9 @@
         // for the user.
         modalMenu.LogOutPressed();
         RunUntil(() => ActiveScene == "MainMenu" && user.tokens.Count == 0);
+        // Logging out clears the player data but must keep the wallet on the device, so the
+        // player can log in again without entering a private key.
+        Assert.Null(Static.playerData);
+        Assert.True(Storage.WalletDataExists());
     }
 }
